The hand-built qcow and Bochs redolog images in the source tests only cover the simplest layouts. Every qcow cluster is compressed, and the disk must be a whole number of 64 KB clusters. Every stored redolog extent has all 128 sector bits set. As a result, nothing checks that the reader handles plain clusters, unallocated clusters or a disk that ends partway through a cluster. Nothing checks that it honours the redolog sector bitmap, either for a Growing redolog or over an Undoable redolog's base image. Add cases for these layouts and compare them with qemu's read wherever qemu can read the image.

The qcow test writes its image through WriteCompressedQcow. That method builds an 8192-byte block holding the header, a one-entry first-level table and a second-level table at byte 4096. It then loops `for (int cluster = 0; cluster < data.Length >> 16; cluster++)`, deflating each 64 KB slice and appending it with an entry that has bit 63 set. Two things follow from that loop. First, every allocated cluster is compressed, so the ordinary uncompressed entry (just a file offset) and the zero entry of an unallocated cluster never reach the reader. Second, the shift truncates. For a disk of 2088 KB the header records 2088 × 1024 bytes, but the loop runs only 32 times. The last 40 KB never gets an entry and would read as zeros, so a test with such data could only pass by accident.

I want one writer that can lay out any mix of cluster kinds, so I am adding a layout string with one character per cluster. A 'c' is compressed, 'p' is plain and '-' is left unallocated. The existing WriteCompressedQcow stays under its name and passes a string of 'c's, one for each cluster, so CompressedQcowReadsAsQemuReadsIt keeps building the same bytes. For data that is a whole number of clusters, the 64 KB chunk handed to the deflate stream is exactly the slice it deflated before. The cluster count becomes `(data.Length + 0xffff) >> 16`, so the partial last cluster gets a slot of its own. That slot is filled from a zero-padded 64 KB chunk, which is what a reader should see past the end of the disk inside that cluster.

For plain clusters I round the file length up to a 64 KB boundary with SetLength before taking the offset. That is how a qcow writer normally places data clusters, and it keeps the test from depending on whether the reader tolerates unaligned offsets. Unallocated clusters simply skip the entry write, because the table area is already zeros in the header block. Any character other than the three is rejected by an assertion rather than quietly treated as a hole.

The writer asserts that the layout length equals the cluster count, so a mistyped test fails loudly. It also asserts that there are at most 512 clusters, because the single first-level entry points at one second-level table of 512 entries. The header comment already says that one table covers 32 MB.

One real edge case is the compressed-size field. Entries put the packed length from bit 47 up, and with 16-bit clusters only 16 bits are available, so a 64 KB chunk that deflates larger than 65535 bytes cannot be described. Disks.Pattern output has been compressible enough for the existing test, and the new cases use slices of Disks.Pattern(3), so I keep noise data away from compressed clusters.

The new qcow theory takes a short pattern that is repeated over the clusters, plus a size in kilobytes. Cases are "cp-" and "-c" at 2048 KB, and "p", "cp-" and "c" at 2088 KB. For "cp-" at 2088 KB there are 33 clusters: cluster 0 is compressed, 1 plain, 2 unallocated, and so on up to cluster 32, which is 32 mod 3 = 2, a hole. The expected bytes are the data with every '-' cluster cleared. The clear length is clipped to what remains of the data, so the last hole clears 40 KB and not 64 KB. The test first checks that Disks.QemuRead gives those bytes, which validates the hand-made image. It then checks that ReadThroughWizard gives the same bytes after the existing geometry page, which is the page a qcow opens on in QcowReadsAsQemuReadsIt.

The redolog side has the matching gap. BochsRedolog writes a 4-byte catalog entry per 64 KB extent and stores every extent that is not all zero. Each stored extent is preceded by a 512-byte bitmap block whose first 16 bytes are 0xff, marking all 128 sectors. A reader that ignored the bitmap entirely would pass both existing redolog tests. The catalog is also read back in the second loop through Storage.Bytes.Big32, although it was written with PutLittle32. That only works because uint.MaxValue has the same bytes in either order. Since I am reworking both loops, I keep a bool array of stored extents instead of reading the catalog back.

BochsRedolog is internal and other tests may call it with two arguments, so that signature stays and delegates to a new overload that takes a `System.Func<int, bool>` saying which absolute sector is written. In the overload an extent is stored when one of its written sectors holds a nonzero byte. For the default "every sector written" predicate this is the same as "not all zero", so the catalog, the used numbering and the file for the existing BochsRedologAsksHeadsSectorsAndTheBaseImage are unchanged.

Bitmap bits go lowest bit first, with sector i of the extent at bit i & 7 of byte i >> 3. That is the order a Bochs-style reader tests, and with every sector written it yields the same sixteen 0xff bytes as before. With `sector % 128 < 1`, extent 0 gets a bitmap whose byte 0 is 0x01 and whose other fifteen bytes are zero. Unwritten sectors inside a stored extent are filled with 0xee instead of the real data. A reader that ignores the bitmap then shows 0xee where zeros or base-image bytes belong, instead of showing the data by luck.

To keep the scans affordable I write the nonzero check with Array.FindIndex over each 512-byte sector. The old per-extent Skip/Take pattern would restart from the start of the array for each of the 6144 sectors of a 3 MB disk. The same helper, RedologStores, decides storage both in the writer and in a second helper, RedologRead. RedologRead computes what a reader should see: written sectors of stored extents come from the data, and everything else comes from an underlying array. That array is zeros for a Growing redolog and the base image for an Undoable one.

This distinction matters for the Undoable case. A written sector in an extent that is not stored, because all of its written sectors are zero, must show the base image and not zeros. Deciding "stored" in one place keeps the writer and the expectation from drifting apart.

The Growing theory uses the predicate `sector % period < kept` with (3, 2), (128, 64) and (128, 1). These cover scattered holes, half extents and one sector per extent. Each case compares against Disks.QemuRead as well as the wizard read through the image path page, as BochsSparseImageReadsBack does. For (3, 2), sector 2 of extent 0 is unwritten, so it should read as 512 zeros. The bitmap's first byte becomes 0xdb, with bits 0, 1, 3, 4, 6 and 7 set.

The Undoable fact writes Filled(3) as base.img and a redolog with every third sector left out. It opens the redolog, checks that the image path page is shown, types the base name and converts. The expected bytes are RedologRead over the base. Bytes 512 to 1023 of the output should therefore be Filled's cycling 1-to-13 values, not 0xee and not the pattern. Every sector of the all-zero middle megabyte of Pattern(3) should show the base, because none of those extents is stored.

Finally, the file's opening comment lists what is laid out by hand. I am updating it to name the mixed qcow clusters and the partly written redolog extents, so that it stays true.

@@ -2,8 +2,9 @@
  * Checks that each source format reads back the same bytes as Disks.QemuRead, by making images
  * with Disks.Make or by hand and converting them through the wizard to a plain raw file.
  * ReadThroughWizard is the common path: OpenSource, then Next on each expected page with its
- * defaults, then ConvertTo. Compressed qcow, Bochs redolog and sparse files, differencing VDI and
- * a VirtualBox settings file are laid out byte by byte here. Further tests cover the password
+ * defaults, then ConvertTo. Qcow files mixing compressed, plain and unallocated clusters, Bochs
+ * redologs with whole or partly written extents, Bochs sparse files, differencing VDI and a
+ * VirtualBox settings file are laid out byte by byte here. Further tests cover the password
  * page, the stored geometry page and images that cannot be read.
  */
 using System.IO;
@@ -141,9 +142,23 @@
 		/// <summary>A qcow image whose 64 KB clusters are all compressed (qemu-img cannot write them).</summary>
 		private static void WriteCompressedQcow(string path, byte[] data)
 		{
+			WriteQcow(path, data, new string('c', (data.Length + 0xffff) >> 16));
+		}
+
+		/// <summary>
+		/// A qcow image of 64 KB clusters laid out by hand with one layout character for each
+		/// cluster: 'c' stores it compressed, 'p' stores it plain on a 64 KB boundary and '-'
+		/// leaves it unallocated, so that it reads as zeros.
+		/// </summary>
+		private static void WriteQcow(string path, byte[] data, string layout)
+		{
+			// A disk that ends inside a cluster gets that cluster as well.
+			int clusters = (data.Length + 0xffff) >> 16;
+			Assert.Equal(clusters, layout.Length);
+			Assert.True(clusters <= 512);
 			MemoryStream file = new MemoryStream();
 			// The 8192-byte block holds the header fields, a one-entry first-level table at byte
-			// 64 that points to a second-level table at byte 4096; packed clusters are appended
+			// 64 that points to a second-level table at byte 4096; stored clusters are appended
 			// from byte 8192.
 			byte[] header = new byte[8192];
 			Encoding.ASCII.GetBytes("QFI").CopyTo(header, 0);
@@ -157,29 +172,50 @@
 			Storage.Bytes.PutBig64(header, 40, 64);
 			Storage.Bytes.PutBig64(header, 64, 4096);
 			file.Write(header, 0, header.Length);
-			// One packed cluster for each 64 KB of data: 2 MB gives 32 clusters, whose entries
-			// fill bytes 4096 to 4351.
-			for (int cluster = 0; cluster < data.Length >> 16; cluster++)
-			{
-				MemoryStream packed = new MemoryStream();
-				// leaveOpen is true, so disposing the deflate stream flushes the packed bytes
-				// while packed stays usable.
-				using (System.IO.Compression.DeflateStream deflate = new System.IO.Compression.DeflateStream(packed, System.IO.Compression.CompressionMode.Compress, true))
-				{
-					deflate.Write(data, cluster << 16, 1 << 16);
-				}
-				// Sets bit 63, puts the packed length from bit 47 up and the packed bytes' file
-				// offset below it; for the first cluster that offset is 8192.
-				ulong entry = 1ul << 63 | (ulong)packed.Length << 47 | (ulong)file.Length;
+			// One entry for each 64 KB of data: 2 MB gives 32 clusters, whose entries fill bytes
+			// 4096 to 4351. An unallocated cluster keeps its zero entry.
+			for (int cluster = 0; cluster < clusters; cluster++)
+			{
+				// The last cluster of a disk that ends inside it is padded with zeros.
+				byte[] chunk = new byte[1 << 16];
+				System.Array.Copy(data, cluster << 16, chunk, 0, System.Math.Min(1 << 16, data.Length - (cluster << 16)));
+				ulong entry;
+				byte[] stored;
+				if (layout[cluster] == 'c')
+				{
+					MemoryStream packed = new MemoryStream();
+					// leaveOpen is true, so disposing the deflate stream flushes the packed bytes
+					// while packed stays usable.
+					using (System.IO.Compression.DeflateStream deflate = new System.IO.Compression.DeflateStream(packed, System.IO.Compression.CompressionMode.Compress, true))
+					{
+						deflate.Write(chunk, 0, chunk.Length);
+					}
+					stored = packed.ToArray();
+					// Sets bit 63, puts the packed length from bit 47 up and the packed bytes'
+					// file offset below it; for a first compressed cluster that offset is 8192.
+					entry = 1ul << 63 | (ulong)stored.Length << 47 | (ulong)file.Length;
+				}
+				else if (layout[cluster] == 'p')
+				{
+					// A plain entry is the cluster's file offset alone, rounded up to 64 KB.
+					file.SetLength((file.Length + 0xffff) & ~0xffffL);
+					stored = chunk;
+					entry = (ulong)file.Length;
+				}
+				else
+				{
+					Assert.Equal('-', layout[cluster]);
+					continue;
+				}
 				byte[] bytes = new byte[8];
 				Storage.Bytes.PutBig64(bytes, 0, entry);
 				// The entry goes into its table slot, then the position returns to the end, where
-				// the packed bytes are appended.
+				// the stored bytes are appended.
 				long end = file.Length;
 				file.Position = 4096 + cluster * 8;
 				file.Write(bytes, 0, 8);
 				file.Position = end;
-				packed.WriteTo(file);
+				file.Write(stored, 0, stored.Length);
 			}
 			File.WriteAllBytes(path, file.ToArray());
 		}
@@ -195,6 +231,39 @@
 				Assert.True(new FileInfo(image).Length < 1 << 20);
 				Assert.Equal(Disks.Pattern(2), Disks.QemuRead(image));
 				Assert.Equal(Disks.Pattern(2), ReadThroughWizard(wizard, image, WizardForm.ExistingGeometryPageIndex));
+			}
+		}
+
+		// The pattern gives a layout character for each cluster, repeated over the disk. 2088 KB
+		// is 32 whole clusters and 40 KB of a 33rd.
+		[Theory]
+		[InlineData("cp-", 2048)]
+		[InlineData("-c", 2048)]
+		[InlineData("p", 2088)]
+		[InlineData("cp-", 2088)]
+		[InlineData("c", 2088)]
+		public void QcowMixingCompressedPlainAndUnallocatedClustersReadsAsQemuReadsIt(string pattern, int kilobytes)
+		{
+			using (WizardDriver wizard = new WizardDriver())
+			{
+				byte[] data = Disks.Pattern(3).Take(kilobytes << 10).ToArray();
+				int clusters = (data.Length + 0xffff) >> 16;
+				string layout = new string(Enumerable.Range(0, clusters).Select(i => pattern[i % pattern.Length]).ToArray());
+				string image = wizard.File("mixed.qcow");
+				WriteQcow(image, data, layout);
+				// Unallocated clusters read as zeros, up to the end of the disk; the rest read
+				// as data.
+				byte[] expected = (byte[])data.Clone();
+				for (int cluster = 0; cluster < clusters; cluster++)
+				{
+					if (layout[cluster] == '-')
+					{
+						int start = cluster << 16;
+						System.Array.Clear(expected, start, System.Math.Min(1 << 16, data.Length - start));
+					}
+				}
+				Assert.Equal(expected, Disks.QemuRead(image));
+				Assert.Equal(expected, ReadThroughWizard(wizard, image, WizardForm.ExistingGeometryPageIndex));
 			}
 		}
 
@@ -307,6 +376,16 @@
 
 		/// <summary>A Bochs redolog of 64 KB extents holding the nonzero extents of data.</summary>
 		internal static byte[] BochsRedolog(byte[] data, string subtype)
+		{
+			return BochsRedolog(data, subtype, sector => true);
+		}
+
+		/// <summary>
+		/// A Bochs redolog of 64 KB extents in which only the sectors for which written holds are
+		/// marked in the bitmaps. An extent is stored when one of its marked sectors is nonzero,
+		/// and its unmarked sectors hold 0xee, so a reader that ignores the bitmap shows them.
+		/// </summary>
+		internal static byte[] BochsRedolog(byte[] data, string subtype, System.Func<int, bool> written)
 		{
 			// A 4-byte catalog entry for each 64 KB extent follows the 512-byte header: 3 MB of
 			// data gives 48 extents and a 704-byte header.
@@ -325,31 +404,83 @@
 			Storage.Bytes.PutLittle32(header, 80, 1 << 16);
 			Storage.Bytes.PutLittle64(header, 88, (ulong)data.Length);
 			uint used = 0;
+			bool[] stored = new bool[extents];
 			for (int extent = 0; extent < extents; extent++)
 			{
-				// An all-zero extent gets uint.MaxValue and is not stored; the others get 0, 1, 2
-				// and so on, in the order the second loop writes them.
-				bool empty = data.Skip(extent << 16).Take(1 << 16).All(b => b == 0);
-				Storage.Bytes.PutLittle32(header, 512 + extent * 4, empty ? uint.MaxValue : used++);
+				// An extent whose written sectors are all zero gets uint.MaxValue and is not
+				// stored; the others get 0, 1, 2 and so on, in the order the second loop writes
+				// them.
+				stored[extent] = RedologStores(data, extent, written);
+				Storage.Bytes.PutLittle32(header, 512 + extent * 4, stored[extent] ? used++ : uint.MaxValue);
 			}
 			file.Write(header, 0, header.Length);
 			for (int extent = 0; extent < extents; extent++)
 			{
-				if (Storage.Bytes.Big32(header, 512 + extent * 4) != uint.MaxValue)
-				{
-					// 16 bytes of 0xff set 128 bits, one for each 512-byte sector of a 64 KB
-					// extent, and the bitmap is padded to a 512-byte block ahead of the extent's
-					// data.
+				if (stored[extent])
+				{
+					// 16 bytes hold 128 bits, one for each 512-byte sector of a 64 KB extent,
+					// lowest bit first; with every sector written they are all 0xff. The bitmap
+					// is padded to a 512-byte block ahead of the extent's data.
 					byte[] bitmap = new byte[512];
-					for (int i = 0; i < 16; i++)
+					byte[] sectors = new byte[1 << 16];
+					for (int i = 0; i < 128; i++)
 					{
-						bitmap[i] = 0xff;
+						int sector = (extent << 7) + i;
+						if (written(sector))
+						{
+							bitmap[i >> 3] |= (byte)(1 << (i & 7));
+							System.Array.Copy(data, sector << 9, sectors, i << 9, 512);
+						}
+						else
+						{
+							for (int b = i << 9; b < (i + 1) << 9; b++)
+							{
+								sectors[b] = 0xee;
+							}
+						}
 					}
 					file.Write(bitmap, 0, 512);
-					file.Write(data, extent << 16, 1 << 16);
+					file.Write(sectors, 0, sectors.Length);
 				}
 			}
 			return file.ToArray();
+		}
+
+		/// <summary>Whether BochsRedolog stores the extent: one of its written sectors is nonzero.</summary>
+		private static bool RedologStores(byte[] data, int extent, System.Func<int, bool> written)
+		{
+			for (int sector = extent << 7; sector < (extent + 1) << 7; sector++)
+			{
+				if (written(sector) && System.Array.FindIndex(data, sector << 9, 512, b => b != 0) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// What a redolog from BochsRedolog reads as over under: written sectors of stored extents
+		/// come from data, every other sector from under.
+		/// </summary>
+		private static byte[] RedologRead(byte[] data, byte[] under, System.Func<int, bool> written)
+		{
+			byte[] result = (byte[])under.Clone();
+			for (int extent = 0; extent < data.Length >> 16; extent++)
+			{
+				if (!RedologStores(data, extent, written))
+				{
+					continue;
+				}
+				for (int sector = extent << 7; sector < (extent + 1) << 7; sector++)
+				{
+					if (written(sector))
+					{
+						System.Array.Copy(data, sector << 9, result, sector << 9, 512);
+					}
+				}
+			}
+			return result;
 		}
 
 		[Fact]
@@ -393,6 +524,46 @@
 				// stores no extent, and the rest from data.
 				byte[] expected = data.Take(1 << 20).Concat(Filled(3).Skip(1 << 20).Take(1 << 20)).Concat(data.Skip(2 << 20)).ToArray();
 				Assert.Equal(expected, File.ReadAllBytes(wizard.File("out2.raw")));
+			}
+		}
+
+		// A sector is written when its number modulo period is below kept.
+		[Theory]
+		[InlineData(3, 2)]
+		[InlineData(128, 64)]
+		[InlineData(128, 1)]
+		public void GrowingRedologWithPartlyWrittenExtentsReadsAsQemuReadsIt(int period, int kept)
+		{
+			using (WizardDriver wizard = new WizardDriver())
+			{
+				byte[] data = Disks.Pattern(3);
+				System.Func<int, bool> written = sector => sector % period < kept;
+				File.WriteAllBytes(wizard.File("growing.img"), BochsRedolog(data, "Growing", written));
+				// Sectors the bitmaps leave unmarked read as zeros in a Growing redolog.
+				byte[] expected = RedologRead(data, new byte[data.Length], written);
+				Assert.Equal(expected, Disks.QemuRead(wizard.File("growing.img")));
+				Assert.Equal(expected, ReadThroughWizard(wizard, wizard.File("growing.img"), WizardForm.ImagePathPageIndex));
+			}
+		}
+
+		[Fact]
+		public void UndoableRedologTakesUnwrittenSectorsFromTheBaseImage()
+		{
+			using (WizardDriver wizard = new WizardDriver())
+			{
+				byte[] data = Disks.Pattern(3);
+				byte[] under = Filled(3);
+				// Every third sector is left out of the redolog.
+				System.Func<int, bool> written = sector => sector % 3 != 1;
+				File.WriteAllBytes(wizard.File("base.img"), under);
+				File.WriteAllBytes(wizard.File("undo.img"), BochsRedolog(data, "Undoable", written));
+				RawAndBlankTests.OpenSource(wizard, wizard.File("undo.img"));
+				Assert.Equal(WizardForm.ImagePathPageIndex, wizard.PageIndex);
+				wizard.Type("fileNameBox", wizard.File("base.img"));
+				wizard.Next();
+				RawAndBlankTests.ConvertTo(wizard, DiskFormat.PlainImage, wizard.File("out.raw"));
+				// Unmarked sectors and extents that are not stored show base.img.
+				Assert.Equal(RedologRead(data, under, written), File.ReadAllBytes(wizard.File("out.raw")));
 			}
 		}
 
